The color operators disagree about bad input. setgray and setrgbcolor limit components to 0..1, but sethsbcolor, setcmykcolor and setcolor accept any number, so the graphics state can hold a color that does not exist. setcolor in DeviceRGB can also fail on a bad operand after changing part of the color, and setcolorspace brings back whatever values were left from earlier. All color operators should limit components to 0..1, a failed setcolor should leave the current color untouched, and setcolorspace should always start at black, so that pages paint predictably. Valid colors must behave as before.

The current color lives in a few fields of the graphics state: a gray level, three RGB components, and a tag that says which space is in force. Several operators write these fields, and they do not follow the same rules. setgray and setrgbcolor limit each component to 0..1 before storing it. sethsbcolor, setcmykcolor and setcolor store or convert whatever number they are given, and their own comments say so.

The clearest case is DeviceRGB with the operands 1.5 -0.5 0.25. Through setrgbcolor the state ends up with 1, 0 and 0.25. Through setcolor, which should mean the same thing in that space, it ends up with 1.5, -0.5 and 0.25. Any code that later paints or converts that color probably assumes components between 0 and 1, so the effect of the bad value depends on whoever reads it next.

The second fault is in the DeviceRGB branch of setcolor. It writes blue from the top operand, then green, then red, and each cast happens immediately before its own assignment. Suppose the state holds 0.2 0.4 0.6 and the stack holds a name followed by 0.5 and 0.9. Blue becomes 0.9 and green becomes 0.5, and only then does the cast of the name fail. The operands are still on the stack, but the color is now 0.2 0.5 0.9, which is neither the old color nor the requested one. A program that catches the error carries on with a color nobody chose.

The third fault is in setcolorspace, which changes the tag and nothing else. If a page sets RGB 1 0 0, then a gray of 0.5, and then selects DeviceRGB, the red from the first step is current again. PostScript defines an initial color for a newly selected space, and for the three device spaces handled here that color is black: gray 0, RGB 0 0 0, and CMYK 0 0 0 1. A program that selects a space and paints without calling setcolor is entitled to black.

These belong together because they all break the same expectation: after a color operator finishes, or fails, the state should hold a proper color. I want one place that limits a component and one place that writes an RGB color with its tag. ClampComponent does the first and StoreRGB the second. setgray and setrgbcolor move onto ClampComponent as well, since leaving their own comparisons in place would keep two statements of one rule. Their results do not change: 1.5 still gives 1 and -0.2 still gives 0.

For sethsbcolor and setcmykcolor I limit the operands, not the converted RGB. The range rule applies to the components the program supplies, and limiting only the result would let an out-of-range saturation or black value distort the other channels inside the conversion first. With HSB operands 0.5 1.7 -1, the conversion today receives exactly those numbers; afterwards it receives 0.5 1 0. With valid operands the conversion gets the same arguments as now, so the stored color is the same.

Hue needs a moment of thought because it is an angle, and wrapping might look natural. I still limit it like the other components, so 1.25 becomes 1 and not 0.25. That matches how the other color operators treat excess values and keeps the rule simple to state. If the conversion happens to wrap large hues today, a program that relied on that gets a different color, and that is the intended consequence of treating every component alike.

In setcmykcolor the present code tags the space and hands the state fields directly to the conversion as out arguments. I convert into locals and then store the tag and the three components together. This gives the same state for valid input, and it means the fields are only written once the whole color is known. The operand casts already come before any assignment there, so a bad type does not disturb the color today and will not afterwards.

It would be shorter to have setcolor call setrgbcolor, setgray or setcmykcolor according to the current space. I decide against it because of the reading order. setcolor looks at the top operand first, while setrgbcolor starts with the deepest one. With a single non-numeric operand on the stack, setcolor reaches the type failure now; starting three deep would probably report a missing operand instead. Keeping the top-first reads leaves the choice of error alone while still moving every read ahead of the store.

The DeviceRGB branch therefore reads blue, green and red into locals, in that order, and only then stores them. In the failing example above, the cast of the name now fails before any field is touched, so the color stays 0.2 0.4 0.6 and the operands stay where they are. The gray branch needs only the range limit, because it has one operand and its cast already precedes its assignment.

The DeviceCMYK branch names its locals oddly: the variable called y holds the operand on top, which goes in last. The argument order itself is right, so I keep those locals and the order, limit all four values on the way into the conversion, and store the result under the DeviceCMYK tag. The switch sections share one scope, so the red, green and blue locals are declared once ahead of the switch, where both branches can use them.

In setcolorspace the chosen space goes into a local, and the state is written after the switch. An unsupported name still raises invalidaccess from the default branch before anything is stored, so a failed call changes neither the space nor the color. On success I set the gray level and all three RGB components to zero. Clearing both forms is deliberate: no leftover from the other space remains for a later selection to reveal. Black applies even when the space selected is the one already in force, since the operator selects a space together with its initial color.

Known callers are little affected. The execution context runs initgraphics, which sets gray 0 through setgray and so gets the same black as before. The gsave and grestore calls made from the virtual memory operators and the Type 1 decoder do not touch any of this. Scripts that select a space and then call setcolor with values in range also see no difference. The visible change is for scripts that relied on an old color surviving setcolorspace, or on out-of-range components being kept.

Tests should pin each rule with concrete values. In DeviceRGB, 1.5 -0.5 0.25 setcolor must store 1 0 0.25, and in DeviceGray, 2 setcolor must store 1. CMYK operands 2 0 -1 0 must give the same color as 1 0 0 0 through both setcmykcolor and setcolor, and HSB 0.5 1.7 -1 must match 0.5 1 0. A setcolor with a name as its deepest operand must leave both the color and the stack as they were. Setting red, then gray 0.5, then selecting each of the three spaces in turn must report black every time, and an unsupported space must leave the earlier color in place.

@@ -17,6 +17,25 @@
 
 	internal static class OpGraphicState
 	{
+		// Limits a color component to the range 0..1, so 1.5 becomes 1 and -0.2 becomes 0. Every
+		// operator that takes color components passes them through here.
+		private static double ClampComponent (double value)
+		{
+			if (value < 0) return 0;
+			if (value > 1) return 1;
+			return value;
+		}
+		// Makes the given RGB components the current color and tags them with the given space.
+		// DeviceRGB and DeviceCMYK both keep their color in these fields. Callers read and check
+		// all their operands first, so a bad operand never leaves a half-changed color.
+		private static void StoreRGB (ExecutionContext ps, ColorSpace cs, 
+			double red, double green, double blue)
+		{
+			ps.GraphicState.currentcolorspace = cs;
+			ps.GraphicState.currentred = red;
+			ps.GraphicState.currentgreen = green;
+			ps.GraphicState.currentblue = blue;
+		}
 		// -
 		internal static void gsave (ExecutionContext ps)
 		{
@@ -80,10 +99,8 @@
 		// gray     
 		internal static void setgray (ExecutionContext ps)
 		{
-			double gray = TNumber.Cast(ps.PeekOp(-1)).RealValue;
 			// Values outside 0..1 are clamped, so 1.5 stores 1 and -0.2 stores 0.
-			if (gray < 0) gray = 0;
-			if (gray > 1) gray = 1;
+			double gray = ClampComponent(TNumber.Cast(ps.PeekOp(-1)).RealValue);
 
 			ps.GraphicState.currentcolorspace = ColorSpace.DeviceGray;
 			ps.GraphicState.currentgray = gray;
@@ -92,40 +109,29 @@
 		// red green blue     
 		internal static void setrgbcolor (ExecutionContext ps)
 		{
-			double red = TNumber.Cast(ps.PeekOp(-3)).RealValue;
-			double green = TNumber.Cast(ps.PeekOp(-2)).RealValue;
-			double blue = TNumber.Cast(ps.PeekOp(-1)).RealValue;
-
 			// Each component is clamped to 0..1 on its own: 0.5 1.7 -1 stores 0.5 1 0.
-			if (red < 0) red = 0;
-			if (red > 1) red = 1;
-			if (green < 0) green = 0;
-			if (green > 1) green = 1;
-			if (blue < 0) blue = 0;
-			if (blue > 1) blue = 1;
-
-			ps.GraphicState.currentcolorspace = ColorSpace.DeviceRGB;
-			ps.GraphicState.currentred = red;
-			ps.GraphicState.currentgreen = green;
-			ps.GraphicState.currentblue = blue;
+			double red = ClampComponent(TNumber.Cast(ps.PeekOp(-3)).RealValue);
+			double green = ClampComponent(TNumber.Cast(ps.PeekOp(-2)).RealValue);
+			double blue = ClampComponent(TNumber.Cast(ps.PeekOp(-1)).RealValue);
+
+			StoreRGB(ps, ColorSpace.DeviceRGB, red, green, blue);
 			ps.PopOp(3);
 		}
 		// h s b
 		internal static void sethsbcolor (ExecutionContext ps)
 		{
-			double h = TNumber.Cast(ps.PeekOp(-3)).RealValue;
-			double s = TNumber.Cast(ps.PeekOp(-2)).RealValue;
-			double f = TNumber.Cast(ps.PeekOp(-1)).RealValue;
+			// The operands are clamped to 0..1 before the conversion. The hue is clamped like the
+			// others and does not wrap around, so 1.25 is taken as 1.
+			double h = ClampComponent(TNumber.Cast(ps.PeekOp(-3)).RealValue);
+			double s = ClampComponent(TNumber.Cast(ps.PeekOp(-2)).RealValue);
+			double f = ClampComponent(TNumber.Cast(ps.PeekOp(-1)).RealValue);
 
 			double r,g,b;
-			// No clamping is done here. The result is stored as RGB and the space is tagged
-			// DeviceRGB, so currentcolorspace reports DeviceRGB after sethsbcolor.
+			// The result is stored as RGB and the space is tagged DeviceRGB, so currentcolorspace
+			// reports DeviceRGB after sethsbcolor.
 			ConvertColor.HSB2RGB(h,s,f,out r,out g, out b);
 
-			ps.GraphicState.currentcolorspace = ColorSpace.DeviceRGB;
-			ps.GraphicState.currentred = r;
-			ps.GraphicState.currentgreen = g;
-			ps.GraphicState.currentblue = b;
+			StoreRGB(ps, ColorSpace.DeviceRGB, r, g, b);
 			ps.PopOp(3);
 		}
 		// -     
@@ -241,16 +247,17 @@
 		// c m y k
 		internal static void setcmykcolor (ExecutionContext ps)
 		{
-			double c = TNumber.Cast(ps.PeekOp(-4)).RealValue;
-			double m = TNumber.Cast(ps.PeekOp(-3)).RealValue;
-			double y = TNumber.Cast(ps.PeekOp(-2)).RealValue;
-			double k = TNumber.Cast(ps.PeekOp(-1)).RealValue;
+			// The operands are clamped to 0..1 before the conversion.
+			double c = ClampComponent(TNumber.Cast(ps.PeekOp(-4)).RealValue);
+			double m = ClampComponent(TNumber.Cast(ps.PeekOp(-3)).RealValue);
+			double y = ClampComponent(TNumber.Cast(ps.PeekOp(-2)).RealValue);
+			double k = ClampComponent(TNumber.Cast(ps.PeekOp(-1)).RealValue);
+
+			double red, green, blue;
+			ConvertColor.CMYK2RGB(c, m, y, k, out red, out green, out blue);
 
 			// The space is tagged DeviceCMYK, but only the RGB converted from c m y k is kept.
-			// Inputs are not clamped.
-			ps.GraphicState.currentcolorspace = ColorSpace.DeviceCMYK;
-
-			ConvertColor.CMYK2RGB(c, m, y, k, out ps.GraphicState.currentred, out ps.GraphicState.currentgreen, out ps.GraphicState.currentblue);
+			StoreRGB(ps, ColorSpace.DeviceCMYK, red, green, blue);
 			ps.PopOp(4);
 		}
 		// - currentdash array offset
@@ -332,17 +339,18 @@
 				name = TName.Cast(ps.PeekOp(-1));
 			}
 
-			// Only the colorspace tag changes; the stored color values stay as they were until
-			// setcolor or another set*color call.
+			// The graphic state is written only after the switch, so an unsupported name changes
+			// neither the space nor the color.
+			ColorSpace cs;
 			switch(name.NameString) {
 				case "DeviceRGB":
-					ps.GraphicState.currentcolorspace = ColorSpace.DeviceRGB;
+					cs = ColorSpace.DeviceRGB;
 					break;
 				case "DeviceCMYK":
-					ps.GraphicState.currentcolorspace = ColorSpace.DeviceCMYK;
+					cs = ColorSpace.DeviceCMYK;
 					break;
 				case "DeviceGray":
-					ps.GraphicState.currentcolorspace = ColorSpace.DeviceGray;
+					cs = ColorSpace.DeviceGray;
 					break;
 				default:
 					// Unsupported spaces such as /Pattern raise invalidaccess, and the operand
@@ -350,22 +358,31 @@
 					throw new Stop(PostScriptError.invalidaccess, "Unsupported colorspace " +
 						"in 'setcolorspace' operand: " + name.NameString); 
 			}
+			// Selecting a space also selects its initial color, which is black in all three: gray
+			// 0, rgb 0 0 0 and cmyk 0 0 0 1. Both stored forms are reset, so no value left from an
+			// earlier space can come back.
+			ps.GraphicState.currentgray = 0;
+			StoreRGB(ps, cs, 0, 0, 0);
 			ps.PopOp(1);
 		}
 		// comp1 comp2 ... compn setcolor -
 		internal static void setcolor (ExecutionContext ps)
 		{
+			double red, green, blue;
 			// The number of operands consumed follows the current space: 3 for RGB, 1 for gray and
-			// 4 for CMYK. Values are stored without clamping.
+			// 4 for CMYK. Values are clamped to 0..1, and all of them are read, from the top of the
+			// stack down, before any is stored. A bad operand therefore leaves the current color as
+			// it was.
 			switch(ps.GraphicState.currentcolorspace){
 				case ColorSpace.DeviceRGB:
-					ps.GraphicState.currentblue = TNumber.Cast(ps.PeekOp(-1)).RealValue;
-					ps.GraphicState.currentgreen = TNumber.Cast(ps.PeekOp(-2)).RealValue;
-					ps.GraphicState.currentred = TNumber.Cast(ps.PeekOp(-3)).RealValue;
+					blue = ClampComponent(TNumber.Cast(ps.PeekOp(-1)).RealValue);
+					green = ClampComponent(TNumber.Cast(ps.PeekOp(-2)).RealValue);
+					red = ClampComponent(TNumber.Cast(ps.PeekOp(-3)).RealValue);
+					StoreRGB(ps, ColorSpace.DeviceRGB, red, green, blue);
 					ps.PopOp(3);
 					break;
 				case ColorSpace.DeviceGray:
-					ps.GraphicState.currentgray = TNumber.Cast(ps.PeekOp(-1)).RealValue;
+					ps.GraphicState.currentgray = ClampComponent(TNumber.Cast(ps.PeekOp(-1)).RealValue);
 					ps.PopOp(1);
 					break;
 				case ColorSpace.DeviceCMYK:
@@ -374,8 +391,10 @@
 					double y = TNumber.Cast(ps.PeekOp(-1)).RealValue;          
 					double m = TNumber.Cast(ps.PeekOp(-2)).RealValue; 
 					double c = TNumber.Cast(ps.PeekOp(-3)).RealValue;       
-					ConvertColor.CMYK2RGB(TNumber.Cast(ps.PeekOp(-4)).RealValue,c,m,y, out ps.GraphicState.currentred,
-						out ps.GraphicState.currentgreen, out ps.GraphicState.currentblue);
+					ConvertColor.CMYK2RGB(ClampComponent(TNumber.Cast(ps.PeekOp(-4)).RealValue),
+						ClampComponent(c), ClampComponent(m), ClampComponent(y),
+						out red, out green, out blue);
+					StoreRGB(ps, ColorSpace.DeviceCMYK, red, green, blue);
 					ps.PopOp(4);
 					break;
 				default:
